In a battle with a city wall, neither the attacker's nor the defender's global skill switch ever opens while the wall is present, however long the fight runs. There is no way to ask for anything else. Let whoever sets up the player skill system choose an extra wait, in milliseconds on top of AstrologyStartTime, after which the switches may open even though the wall still stands. The defender must still wait for the last battleground. Battles without a wall, and setups that do not ask for this, must behave exactly as they do today.

Both switches are guarded by the same pair of tests. The attacker block requires that IsAttackerGSOpen is false and that hasCityWall is false, and only then compares Time with AstrologyStartTime. The defender block does the same and adds the battleground test. So hasCityWall acts as an absolute veto: while it is true, the time comparison is never reached, and no value in the table can change the result.

That may be the right default, but it is a rule nobody can adjust. A siege where the wall holds for the whole fight leaves both sides without their global skills from start to finish. A mode that wants sieges to be slower, rather than skill-free, has nothing to set. What is needed is a later opening time for wall battles, chosen where the system is built.

I make it a constructor argument. The battle's system list builds this class with just the contexts, so the argument has to be optional and its default has to mean what happens now. A negative value says that the switches stay shut for as long as the wall stands. I give that default a public constant, so a caller can state the choice in words instead of passing a bare -1.

The obvious alternative is a new column beside AstrologyStartTime in GeneralTable. That changes table data and its loader, which is a much larger step than this option needs, and it would apply to every battle at once. If designers later want to tune the value there, the code that builds the system can read it and pass it in without this class changing again.

I also considered an absolute opening time for wall battles instead of an addition to AstrologyStartTime. An absolute value could fall below the normal start time by accident, making a siege open skills earlier than an open field. Adding to the normal start time keeps that time as the floor for every non-negative value, and a designer who moves AstrologyStartTime moves sieges along with it.

The unit is whole milliseconds, multiplied by 0.001f before it is added. AstrologyStartTime is compared with Time directly, so it is already on the clock's scale and needs no factor. An int argument also saves this class from committing to a numeric type for the clock in its public constructor. If the simulation runs on several machines in step, as is probable for this sort of battle logic, each of them has to be given the same value. That is the job of the code that builds the systems.

The rule itself belongs in one private method that both blocks call. Today the wall test and the time test are written out twice, and a third case copied into both places would be easy to get wrong in one of them. The method answers one question: has the start time passed for the battle as it stands now? Without a wall it makes the same strict comparison as before. With a wall it returns false for a negative delay, and otherwise compares Time with the later moment.

Take an AstrologyStartTime of 30 and a wall that is still present at Time 46. Under the present lines the attacker block is skipped because hasCityWall is true, and it would be skipped at Time 460 as well. With a delay of 15000 the threshold becomes 45, so 46 passes and ReplaceAttackerGSSwitch stores true together with 46. At exactly 45 the switch is still shut, because the comparison stays strict. With the argument left out, the same battle at 46 remains shut, as now.

Without a wall the delay plays no part. At Time 31 the attacker switch opens under the old lines and under the new ones, whatever was passed in. If a wall goes away during the fight and hasCityWall turns false at Time 40, the plain rule applies on the next check: 40 is above 30, so the attacker opens at once instead of waiting for 45. That matches today's behaviour for a wall that falls, and I want to keep it.

The defender keeps its second condition. Even when the wall delay has run out, CurBattleGround has to equal MaxBattleNum before the defender's switch opens. I leave that test after the time test in the same expression, so the battleground state is still read only once the time has been reached. With a delay of 15000, Time 50 and a battleground short of the last one, the attacker is open and the defender is not.

Each block calls the method for itself rather than sharing one result computed beforehand. Opening the attacker switch replaces a component, and something may react to that; the defender block reads the wall and the clock after that point today, and it should go on doing so. The cost is one more cheap comparison per frame, and only for a switch that is still shut. Two comments also need mending, the class header and the one above the attacker block, since both say that a wall always keeps the switches closed.

Tests should pin down the default first: with a wall and no extra argument, neither switch opens long after AstrologyStartTime. Next come the two sides of the boundary with a delay of 15000, shut at 45 and open at 46 for a start time of 30. A delay of 0 should make a wall battle open at the same moment as one without a wall. The defender needs a case on an earlier battleground and one on the last, and a wall that disappears at 40 should open the attacker straight away.

@@ -3,8 +3,9 @@
  * AstrologyBulletInstance component are mirrored into a list through group add and remove events.
  * Execute turns each one into a real skill bullet once the bullet table's delay has passed. It
  * then opens the attacker and defender global skill switches after AstrologyStartTime when there
- * is no city wall. Last, it counts down each side's release time in the shared fightGlobalSkill
- * component.
+ * is no city wall. While a city wall stands the switches stay shut, unless the system was built
+ * with an extra delay for wall battles; then they open that much later than AstrologyStartTime.
+ * Last, it counts down each side's release time in the shared fightGlobalSkill component.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -20,15 +21,38 @@
         private LogicContext _m_Logic;
 
         private IGroup<LogicEntity> _m_skillEntityGroup;
+
+        /// <summary>
+        /// Extra delay value that keeps both global skill switches shut while a city wall stands.
+        /// </summary>
+        public const int CityWallNeverOpens = -1;
+
+        /// <summary>
+        /// Milliseconds added to AstrologyStartTime while a city wall stands. Any negative value
+        /// means that the switches do not open before the wall is gone.
+        /// </summary>
+        private readonly int _m_cityWallExtraDelay;
+
         /// <summary>
         /// Bullet instances still waiting for their activation delay. The group handlers keep it in
         /// step with the group, and Execute also drops entries once their bullet is created.
         /// </summary>
         List<LogicEntity> _m_bulletEntitys;
-        public PlayerSkillSystem(Contexts _contexts)
+
+        /// <summary>
+        /// Creates the system for one battle.
+        /// </summary>
+        /// <param name="_contexts">Contexts of the battle.</param>
+        /// <param name="_cityWallExtraDelay">
+        /// Milliseconds to wait beyond AstrologyStartTime before the global skill switches may open
+        /// while a city wall stands. Zero treats a wall battle like any other. The default keeps
+        /// the switches shut until the wall is gone.
+        /// </param>
+        public PlayerSkillSystem(Contexts _contexts, int _cityWallExtraDelay = CityWallNeverOpens)
         {
             _m_Contexts = _contexts;
             _m_Logic = _contexts.logic;
+            _m_cityWallExtraDelay = _cityWallExtraDelay;
             
            
             _m_bulletEntitys = new List<LogicEntity>();
@@ -88,11 +112,12 @@
             
            
 
-            // The attacker switch opens once Time exceeds AstrologyStartTime, and only when the
-            // battle has no city wall. The current Time is stored as the opening time.
-            if (!_m_Logic.attackerGSSwitch.IsAttackerGSOpen && !_m_Logic.hasCityWall)
-            {
-                if (_m_Logic.time.Time > GeneralTable.Instance.AstrologyStartTime)
+            // The attacker switch opens once the start time for this battle has passed. A standing
+            // city wall pushes that time back or rules it out, see IsGlobalSkillTimeReached. The
+            // current Time is stored as the opening time.
+            if (!_m_Logic.attackerGSSwitch.IsAttackerGSOpen)
+            {
+                if (IsGlobalSkillTimeReached())
                 {
                    
                     _m_Logic.ReplaceAttackerGSSwitch(  true , _m_Logic.time.Time);
@@ -100,11 +125,11 @@
                
             }
             
-            if (!_m_Logic.defenderGSSwitch.IsDefenderGSOpen && !_m_Logic.hasCityWall)
+            if (!_m_Logic.defenderGSSwitch.IsDefenderGSOpen)
             {
                 // The defender switch also waits until the current battleground equals
-                // MaxBattleNum, that is, the last one.
-                if (_m_Logic.time.Time > GeneralTable.Instance.AstrologyStartTime &&_m_Logic.battleGroundState.CurBattleGround == _m_Logic.battle.MaxBattleNum )
+                // MaxBattleNum, that is, the last one. This holds with and without a city wall.
+                if (IsGlobalSkillTimeReached() && _m_Logic.battleGroundState.CurBattleGround == _m_Logic.battle.MaxBattleNum)
                 {
                  
                     _m_Logic.ReplaceDefenderGSSwitch(  true , _m_Logic.time.Time);
@@ -141,6 +166,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Time has passed the moment from which global skills may open, given
+        /// whether a city wall stands right now.
+        /// </summary>
+        private bool IsGlobalSkillTimeReached()
+        {
+            if (!_m_Logic.hasCityWall)
+            {
+                return _m_Logic.time.Time > GeneralTable.Instance.AstrologyStartTime;
+            }
+
+            if (_m_cityWallExtraDelay < 0)
+            {
+                return false;
+            }
+
+            // The extra delay is in milliseconds. With an AstrologyStartTime of 30, a delay of
+            // 15000 opens the switches once Time passes 45.
+            return _m_Logic.time.Time > GeneralTable.Instance.AstrologyStartTime + _m_cityWallExtraDelay * 0.001f;
+        }
+
         public void Initialize()
         {
 
